Scrolling with a precision touchpad or free-spinning wheel runs far too fast on the remote side. Every wheel event counts as one full 120 step however small its movement is, so a gentle swipe that produces dozens of tiny events becomes dozens of notches, while one large movement still counts as a single notch. Let whoever creates the pointer surface say how much scroll distance makes one step, with smaller amounts adding up across events and larger ones giving several steps. Surfaces that do not ask for this must scroll exactly as they do today.

The wheel handler looks only at the sign of deltaY. After rejecting zero and non-finite values, it adds 120 to the pending delta for a negative deltaY and subtracts 120 for a positive one, then clamps the sum to ±1200. That suits a notched mouse, where one event is one notch. It does not suit a device that reports fine movement, because the size of each event is thrown away before anything is accumulated.

Some numbers show the gap. Four events with deltaY 30, arriving while four wheel requests are in flight and nothing is pending, leave a pending delta of -480 today, which is four notches for what may be a single notch of finger travel. One event with deltaY 300 yields only -120. If 120 units of distance are declared to be one step, the first case should produce nothing for three events and -120 on the fourth, and the second should produce -240 with 60 units left over towards the next step.

The right distance per step depends on the units the UI delivers, and this class does not know them. So it belongs in Options, next to the other things the creator supplies. I make it an optional WheelStep that is null by default. The session controller builds the surface from an Options object, and that construction keeps compiling and keeps one step per event until it chooses a value. A zero, negative or non-finite value has no sensible meaning as a distance, so I treat it like null and say so in the doc comment; throwing inside a wheel handler over a configuration slip would be worse.

One alternative is to scale the outgoing delta directly and send, say, -30 for a quarter notch. I avoid that because the handler only ever produces multiples of 120, and the receiving side probably expects whole notches; whether it copes with fractions would have to be checked. Keeping a local remainder and emitting only whole steps leaves the values on the wire in the form they already have.

The remainder is kept in deltaY units rather than as a fraction of a step. Adding 12 ten times reaches 120 exactly, whereas adding 0.1 ten times in floating point lands just short of 1 and would delay the step by an event. When the direction reverses I discard the old remainder: with 90 units saved downwards, a deltaY of -30 leaves -30, so the user does not have to unwind leftover travel before the reverse direction responds.

Very large events need a bound, since the step count is converted to an int. I clamp the running total to ten steps either way before dividing, which matches the existing ±1200 limit on the pending delta. With a step of 120, a deltaY of 5000 becomes ten steps and a remainder of zero, so the excess is dropped instead of leaking into later events. When an event does not complete a step, the handler returns before touching the pending value, so a delta already waiting keeps its point and amount.

The remainder is pending input in the same sense as the pending wheel value, so it should go wherever a gesture start or a release clears that value. Both Down and Release set hover and wheel to null, and both now zero the remainder as well. Otherwise most of a step saved before a click or a blur could make the first small scroll afterwards jump a notch. The comment in the handler that says magnitude never matters also has to change, as it would only hold for the default.

Tests should pin down the default first: without the option, deltaY 1 and deltaY 300 each still send -120. With a step of 120, they should cover four events of 30 giving a single -120, 300 followed by 60 giving three steps in total, a reversal discarding the saved part, and a release or button press between two events of 60 leaving nothing sent.

@@ -16,6 +16,11 @@
     public required Func<bool>                                        IsCurrent { get; init; }
     public          Func<bool>                                        Visible { get; init; } = () => true;
     public required Func<string, Dictionary<string, object>, Task<bool?>> Input { get; init; }
+    /// <summary>
+    /// Distance in deltaY units that makes one 120 wheel step; smaller amounts add up across
+    /// events. Null, or a value that is not positive and finite, counts every event as one step.
+    /// </summary>
+    public          double?                                           WheelStep { get; init; }
     public required Action                                            OnFocus { get; init; }
     public required Action<Exception>                                  OnFailure { get; init; }
   }
@@ -53,6 +58,7 @@
   private          int                                                 hoverInFlight;
   private          bool                                                hoverReported;
   private          (RemotePointerPoint point, int delta)?               wheel;
+  private          double                                              wheelRemainder;
   private          int                                                 wheelInFlight;
   private          bool                                                wheelReported;
   public bool                                                            GestureActive => hold.Active;
@@ -180,6 +186,7 @@
   public Task Release() {
     hover = null;
     wheel = null;
+    wheelRemainder = 0;
     if (releaseTask is not null) return releaseTask;
     var cancel = hold.Cancel();
     Task? task = null;
@@ -203,6 +210,7 @@
     if (!Accepting()) return;
     hover   = null;
     wheel   = null;
+    wheelRemainder = 0;
     var name = button switch { 1 => "middle", 2 => "right", _ => "left" };
     if (!hold.Begin(new Port(this, name), point)) return;
     gesture = (pointerId, button, point);
@@ -245,13 +253,31 @@
 
   public void CancelPointer(int pointerId) { if (gesture?.pointerId == pointerId) _ = Release(); }
 
+  /// <summary>
+  /// Whole wheel steps for one event, positive for a negative deltaY. With WheelStep set, the part
+  /// that does not fill a step is kept for the next event in the same direction.
+  /// </summary>
+  private int WheelSteps(double deltaY) {
+    if (options.WheelStep is not { } step || !double.IsFinite(step) || step <= 0) return deltaY < 0 ? 1 : -1;
+    // Turning around starts from zero, so leftover travel does not delay the new direction.
+    if (Math.Sign(wheelRemainder) == -Math.Sign(deltaY)) wheelRemainder = 0;
+    // Ten steps already reach the ±1200 limit of the pending delta; anything beyond is dropped.
+    var total = Math.Clamp(wheelRemainder + deltaY, -10 * step, 10 * step);
+    var whole = Math.Truncate(total / step);
+    wheelRemainder = total - whole * step;
+    return -(int)whole;
+  }
+
   public void Wheel(double deltaY, RemotePointerPoint? inside) {
     if (!Accepting() || !double.IsFinite(deltaY) || deltaY == 0 || inside is not { } point) return;
-    // Each event adds or subtracts 120 from the pending delta regardless of magnitude, clamped to
-    // ±1200: a pending 120 followed by a positive deltaY sums to 0 and clears the pending wheel.
+    var steps = WheelSteps(deltaY);
+    if (steps == 0) return;
+    // Each step adds or subtracts 120 from the pending delta, clamped to ±1200; without WheelStep
+    // an event is one step regardless of magnitude. A pending 120 followed by one step for a
+    // positive deltaY sums to 0 and clears the pending wheel.
     var current = Math.Max(
       -1200,
-      Math.Min(1200, (wheel?.delta ?? 0) + (deltaY < 0 ? 120 : -120))
+      Math.Min(1200, (wheel?.delta ?? 0) + steps * 120)
     );
     wheel = current != 0 ? (point, current) : null;
     FlushWheel();
